Events travel as bare uint ids, and the table of those ids only works in one direction: code can go from a name to a number, but nothing turns a number back into a name or says which subject it belongs to. Anyone holding 1412 has to search the table by hand, and second names for the same event make the answer ambiguous. We want the table to answer both questions for any number, including unused ones and zero, and to speak up when two primary names share a number. Existing names and values must stay as they are.

The class is a list of uint constants grouped into numeric bands, and its header says that senders and listeners pass these ids alongside their payloads. At compile time that is enough, because a caller writes a name and gets a number. At run time only the number is left. Once an id has been received, nothing in this class says what it is called or what subject it belongs to, so whoever inspects it has to read the table.

Second names make that reading harder. HelpedOtherEntity and HelpedOthers are both 1412, and ITEM_RECEIVED and ItemReceived are both 1102. The constants are plain values, so the fact that one name was defined in terms of the other is gone once the code is compiled. A reverse lookup therefore needs a rule for which name wins. The file already supplies it by calling some names primary and the others second names, so I answer with the primary one.

The header also states a rule that nothing enforces: two ids must never share a number unless they are meant to be the same event. A mistyped number compiles without complaint, and two unrelated events then quietly reach each other's listeners. Building a map from number to primary name is exactly where such a clash shows up, so the lookup can check the rule as part of its own work.

I add two static methods to the class. PrimaryNameOf takes an id and returns the primary name, or null when no event has that number. BandOf takes an id and returns a value of a small enum, YagaEventBand, that names the subject. Both take the same uint that already travels with the event, so a caller needs no conversion.

For the names I considered a hand-written switch with one case per id. It would need no reflection, but it would be a second copy of the whole table, and each new id would have to be entered twice. A forgotten case would simply return nothing. Reading the public constants of the class through reflection keeps the declarations as the only source, so a new primary id is covered as soon as it is declared.

Reflection cannot tell a second name from a primary one, since both are literals with the same value. I could treat the first declared name as the primary, but GetFields makes no promise about order, and that rule would also accept an accidental duplicate as a second name. Instead I keep an explicit set, SecondaryNames, written with nameof so that a rename cannot leave a stale string behind. The comment that opens the block of second names now tells the next maintainer to list any new one there.

That set is what makes the clash check meaningful. When the map is built, every name in it is skipped, and any two remaining names with the same number raise an InvalidOperationException naming both and the number. If someone adds a second name for InventoryChanged, 1201, and forgets to list it, the first lookup fails rather than picking one of the two at random. Because the map is filled in a static initializer, the caller sees a TypeInitializationException with that message in the inner exception. I accept this, since it is a programming mistake in the table and not a runtime condition.

The static initializer does not affect code that only uses the constants. Constants are copied into the caller at compile time, as the header says, so reading YagaEvents.AddMenu or YagaEvents.BlockedDamage never touches the map. Other id classes in the program define their own constants from these, and they keep compiling because every value remains a constant with the same number. The reflection cost is paid once, on the first lookup. The one ordering rule is that SecondaryNames must be declared before PrimaryNames, because static fields are initialized in textual order, and I say so in a comment.

For the subject, the bands start in different hundreds, so dividing the id by 100 picks the band directly. I prefer this to a pair of bounds per band: bounds would have to move each time an id is appended, while the hundred does not. Declaration order plays no part, which matters because the inventory band, 1201 to 1206, is declared ahead of 1001. The cost is that a band opened in a new hundred needs its own case in the switch, and until it gets one its ids come back as None.

The hundred alone would be too generous with gaps. The first band runs from 1 to 23 with 15 unused, and a pure division would call 15 a game flow event. BandOf therefore checks first that the number has a primary name and returns None if it does not. The gaps need no separate list, and a number that is put to use later gets its band without further work.

Zero needs a decision of its own. Undefined is a public constant like the rest, so reflection finds it, but its comment keeps zero for no event. Returning the string Undefined would make zero look like something that can be posted, so I leave it out of the map. PrimaryNameOf(0) is null and BandOf(0) is None, the same answers an unused number gets, and the comment on the constant now says so.

Take 1412. At present the class offers nothing to call with it, and a reader who searches the table finds both HelpedOthers and HelpedOtherEntity. With the lookups, PrimaryNameOf(1412) gives "HelpedOthers" and BandOf(1412) gives World, since 1412 divided by 100 is 14. Passing YagaEvents.HelpedOtherEntity gives exactly the same pair, because it is the same number. Take 3102 as well: it yields "TouchSensorEnter" and TouchSensor, which keeps the touch sensors apart from the ordinary sensor events in the Interaction band. For 15 the answers are null and None.

There is one risk I cannot settle from the code here. If a shipped build trims unused metadata, literal fields that nothing refers to at run time might be stripped, and the lookups would then probably answer null and None for real events. The constants would still work, since they are already compiled into their callers. It has to be checked against the build settings before anyone relies on these answers outside development.

Tests should pin down the primary name for a number with two names, using 1412 and 1102, and null with None for 0 and 15. One id from each band should map to its enum value, with 1201 and 1601 included because their comments now promise it. A last test should walk all public constants except Undefined and assert that each has a primary name and a band other than None. That one catches an unlisted second name, a duplicated number and a new hundred without a case in the switch.

@@ -1,17 +1,50 @@
 /*
  * Flat table of uint event ids, grouped into numeric bands by subject, which senders and listeners
  * pass alongside YagaEventArgs payloads, as in YagaBehaviour.OnSelfEvent. Every primary name has
- * its own number, with gaps left inside and between bands, and the block at the end adds second
+ * its own number, with gaps left inside and between bands, and the last block of ids adds second
  * names that resolve to numbers already in use. Being C# constants, the values are copied into
  * each caller at compile time, so renumbering an id means rebuilding every assembly that uses it,
  * and two ids must never share a number unless they are meant to be the same event.
+ * PrimaryNameOf and BandOf, after the ids, turn a number back into its name and its subject, and
+ * fail on first use if two primary names share a number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace yaga.code.engine
 {
+    /// <summary>
+    /// Subjects of the numeric bands in YagaEvents. None stands for a number that is no event.
+    /// </summary>
+    public enum YagaEventBand
+    {
+        None,
+        GameFlow,
+        Interaction,
+        Movement,
+        PlayerAction,
+        Combat,
+        CombatMove,
+        Animation,
+        Feedback,
+        UI,
+        Progression,
+        Item,
+        Inventory,
+        World,
+        PickableObject,
+        Target,
+        SudiceDialog,
+        Weather,
+        TouchSensor
+    }
+
     public class YagaEvents
     {
         /// <summary>
-        /// Zero is kept for no event; no name in the table, alias or primary, maps to it.
+        /// Zero is kept for no event; no other name in the table, alias or primary, maps to it.
+        /// PrimaryNameOf answers null for it and BandOf answers None, as for any unused number.
         /// </summary>
         public const uint Undefined = 0u;
         /// <summary>
@@ -225,7 +258,7 @@
         public const uint UpdateLevelOfFoggedParticles = 849u;
         /// <summary>
         /// The 1201 to 1206 inventory band is declared ahead of 1001, so declaration order does not
-        /// follow numeric order.
+        /// follow numeric order. BandOf goes by the number alone, so this does not affect it.
         /// </summary>
         public const uint InventoryChanged = 1201u;
         public const uint GiftProcessStarted = 1202u;
@@ -277,7 +310,8 @@
         public const uint HelpedOthers = 1412u;
         /// <summary>
         /// 1601 to 1602, 1701 and 1801 to 1804 are small bands for pickable object pooling and
-        /// pickup, reaching a target and the Sudice dialog.
+        /// pickup, reaching a target and the Sudice dialog. BandOf reports them as PickableObject,
+        /// Target and SudiceDialog.
         /// </summary>
         public const uint RemovePickableObjectFromPool = 1601u;
         public const uint ItemPickedUp = 1602u;
@@ -293,13 +327,16 @@
         public const uint StopWeatherEffect = 2002u;
         /// <summary>
         /// These are separate ids from SensorEnter and SensorExit, 102 and 103, so a listener for
-        /// one pair does not receive the other.
+        /// one pair does not receive the other. BandOf likewise reports these as TouchSensor, not
+        /// as Interaction.
         /// </summary>
         public const uint TouchSensorEnter = 3102u;
         public const uint TouchSensorExit = 3103u;
         /// <summary>
         /// Other names that callers write as YagaEvents.X for the ids above. Each is the same
         /// event as the id it names, so a poster and a listener that use different names meet.
+        /// A name added here must also be listed in SecondaryNames, or the lookups take it for a
+        /// primary name that clashes with the id it names.
         /// </summary>
         public const uint LEVEL_GENERATION_COMPLETED = LevelGenerationCompleted;
         /// <summary>
@@ -377,5 +414,92 @@
         /// </summary>
         public const uint ITEM_RECEIVED = ItemReceived;
         public const uint HelpedOtherEntity = HelpedOthers;
+        /// <summary>
+        /// All second names from the block above. Constants do not remember which name they were
+        /// defined from, so the lookups need this to tell second names from primary ones.
+        /// </summary>
+        private static readonly HashSet<string> SecondaryNames = new HashSet<string>
+        {
+            nameof(LEVEL_GENERATION_COMPLETED), nameof(PlayerSpawned),
+            nameof(INTERACTED_WITH), nameof(WeaponCrafted),
+            nameof(HIT_RESULTS), nameof(SelfDamaged),
+            nameof(SelfStunned), nameof(OBSTACLE_COLLIDER_BOUNDS),
+            nameof(HitObject), nameof(SelfFeared),
+            nameof(ApplyStatusEffect), nameof(BlockedDamage),
+            nameof(IvanCombatMoveChanging), nameof(StartRecoveryStateCombatMove),
+            nameof(CombatTargetHighlighted), nameof(CharacterAnimationChanged),
+            nameof(HealthRegenerated), nameof(MenuOpened),
+            nameof(MenuClosed), nameof(StaminaBarShake),
+            nameof(ShowDialogueUI), nameof(ShowTipIndicator),
+            nameof(HideTipIndicator), nameof(GiftSent),
+            nameof(GiftProcessClosed), nameof(ITEM_RECEIVED),
+            nameof(HelpedOtherEntity)
+        };
+        /// <summary>
+        /// Must stay below SecondaryNames: static fields are initialized in declaration order.
+        /// </summary>
+        private static readonly Dictionary<uint, string> PrimaryNames = CollectPrimaryNames();
+        /// <summary>
+        /// Primary name of the event with this number, also when the caller used a second name for
+        /// it. Null for zero and for numbers that are not in use.
+        /// </summary>
+        public static string PrimaryNameOf(uint eventId)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(eventId, out name) ? name : null;
+        }
+        /// <summary>
+        /// Subject band of the event with this number, or None for zero and for numbers that are
+        /// not in use, gaps inside a band included. A band in a new hundred needs a case here.
+        /// </summary>
+        public static YagaEventBand BandOf(uint eventId)
+        {
+            if (!PrimaryNames.ContainsKey(eventId))
+            {
+                return YagaEventBand.None;
+            }
+            switch (eventId / 100u)
+            {
+                case 0u: return YagaEventBand.GameFlow;
+                case 1u: return YagaEventBand.Interaction;
+                case 2u: return YagaEventBand.Movement;
+                case 3u: return YagaEventBand.PlayerAction;
+                case 4u: return YagaEventBand.Combat;
+                case 5u: return YagaEventBand.CombatMove;
+                case 6u: return YagaEventBand.Animation;
+                case 7u: return YagaEventBand.Feedback;
+                case 8u: return YagaEventBand.UI;
+                case 10u: return YagaEventBand.Progression;
+                case 11u: return YagaEventBand.Item;
+                case 12u: return YagaEventBand.Inventory;
+                case 14u: return YagaEventBand.World;
+                case 16u: return YagaEventBand.PickableObject;
+                case 17u: return YagaEventBand.Target;
+                case 18u: return YagaEventBand.SudiceDialog;
+                case 20u: return YagaEventBand.Weather;
+                case 31u: return YagaEventBand.TouchSensor;
+                default: return YagaEventBand.None;
+            }
+        }
+        private static Dictionary<uint, string> CollectPrimaryNames()
+        {
+            Dictionary<uint, string> names = new Dictionary<uint, string>();
+            foreach (FieldInfo field in typeof(YagaEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.Name == nameof(Undefined) || SecondaryNames.Contains(field.Name))
+                {
+                    continue;
+                }
+                uint eventId = (uint)field.GetRawConstantValue();
+                string other;
+                if (names.TryGetValue(eventId, out other))
+                {
+                    throw new InvalidOperationException(
+                        "Event ids " + other + " and " + field.Name + " share the number " + eventId);
+                }
+                names.Add(eventId, field.Name);
+            }
+            return names;
+        }
     }
 }
